Object names can contain the characters the paint row text is built from, and those rows go wrong silently. A path with a bar is sent in plain form and read back as a shorter path with a garbled value. A newline in a path or value cuts its line short, and a short path starting like a coded line is swallowed. Such rows should arrive intact wherever the existing line format can hold them. The rest should be left out and counted in what encoding returns. The format and ordinary rows must stay unchanged, and the self test should cover these names.

The weak spot is the condition in Encode that decides what travels plain. It sends a row to the plain list when there is no group segment, and also when the path contains a newline or a bar. The comment beside it says such characters would break the line format, which is true, but the plain form is a line format too. The fallback therefore moves the problem instead of solving it.

The plain parse in Decode takes the first bar as the end of the path. Consider the path "Map/Props|Old#0/Rock(Clone)#3/LOD0" with the value "0:M_Moss". Today it goes out as one plain line, and Decode stores the key "Map/Props" with the value "Old#0/Rock(Clone)#3/LOD0|0:M_Moss". The intended renderer gets nothing, and a different path receives an assignment nobody made. The second half is worse than a lost row, because it can land on an object that exists.

A newline is no better. The plain line ends in the middle of the path, so whatever follows is a separate piece of text. The value is not checked at all: the present condition looks only at the path, so a value such as "0:M_Rock\nOld" is accepted and its line ends after "0:M_Rock". The receiver would then look for a material under a truncated name.

The third case is a path that cannot be grouped and happens to begin like a coded line. "#rocks/Lone" has only one slash, so it goes plain, and the text after the percent sign starts with the Mark followed by the letter r. The Reader claims that as a parent line, so it never reaches the plain parse and the row disappears.

My first thought is to escape these characters, but that changes what is on the wire, and a peer running the present Reader would not undo the escape. The lines have to stay readable as they are. So the question becomes which of these rows the existing coded lines can already hold.

Quite a few, it turns out. The g case takes everything after the kind letter as the group, so a bar there is harmless. The r case looks for the last bar, precisely because a parent name may hold one. Only the leaf tail is a problem, since it is placed between bars in a pattern line. Refusing every path with a bar is stricter than the Reader requires.

So I compare the position of the last bar with the cut. In the first example the bar is at index 9 and the cut after the clone is at 29, so the bar lies in the group. The row is coded with the group "Map/Props|Old#0", the parent "Rock(Clone)#3" and the leaf "LOD0", and those join back into the same path with the value "0:M_Moss" whole.

There is a wrinkle when the bar stands between the clone and the leaf, as in "Map/Props#0/Rock(Clone)#3/Mesh|A/LOD0". Cutting at the clone makes the tail "Mesh|A/LOD0", which a pattern line cannot hold. Keeping the cut at the last slash makes "Mesh|A" the parent and "LOD0" the leaf, which works. It costs a little compactness for a rare name, so I move the cut up to the clone only when the last bar comes before it.

The same fallback helps when the clone is the first segment. "Rock|B(Clone)#3/Mesh/LOD0" has no group above the clone, and today it goes plain. Cut at the last slash instead, the clone becomes the group and "Mesh" the parent. I want this only when the plain form would fail, because an ordinary "Rock(Clone)#3/Mesh/LOD0" should keep travelling plain exactly as it does now. That is why I work out whether the plain form fits before choosing the cut.

What is left fits neither form: a bar in the leaf itself, a bar in a path with no group, an ungrouped path the Reader would claim, and any newline in either half. "Map/Lone|B" with "0:M_Moss" decodes today to the key "Map/Lone" with the value "B|0:M_Moss". With the new rule its bar is no use to the plain form, its group index is -1, and it is left out with the new count at 1. Leaving the row out is honest: the receiver keeps its own look for that object instead of painting another one.

Throwing on such a row would be the alternative, but one oddly named object should not cost the whole paint list. Dropping it without a trace would be as quiet as the present behaviour, so the returned Counts gains a number for it. Rows still means everything handed in. Both callers keep the result of Encode in a Counts variable, so one more field does not break them; whether they should mention it in their own messages is a separate decision.

To know which paths the Reader would take, I do not want a second list of kind letters in Encode that can drift from the one in Read. A small static question on the Reader, which Read itself asks first, keeps the two together. It answers the same for a path as for the plain line built from it: for a path of only "#", the next character on the line is the bar, which is no kind letter. A name like "#/Lone" also stays plain, because the slash is not one either.

Ordinary rows should come out in the same lines and the same order. With no bar the last bar index is -1, which is below any clone cut, and a path that fits the plain form moves to its clone just as before. A path that starts like a coded line but has a group above its clone also keeps its present cut. Repeated paths still take one route, because the choice between the two forms depends on the path alone. The one difference is a repeat whose later value holds a newline: the earlier value then stands. The callers probably parse plain lines much as Decode does, but that still has to be checked.

The self test needs a case of its own, because the existing comparison also runs the rows through a purely plain text, which can never hold a bar in a path. It should encode names with a bar in the group, in the parent, between clone and leaf, and under a leading clone, plus the two paths with a leading Mark that can be carried. Every one of them must decode to exactly its own path and a value that itself holds a bar. Beside them go five rows that cannot be carried, and the check must demand that exactly those five are counted and that no stray key shows up in the decoded map.

@@ -1,9 +1,10 @@
 /*
  * Packs a list of path-to-value paint rows into a compact line-based text and reads it back.
  * Encode splits each path into a group path, a parent segment and a leaf tail. The parent is the
- * nearest "(Clone)" instance above the leaf, or else the leaf's own parent. Encode numbers each
- * distinct value and each distinct leaf-to-value combination, then writes value lines, pattern
- * lines, each group line with its parent lines, and finally the rows it could not split. A Reader
+ * nearest "(Clone)" instance above the leaf, or else the leaf's own parent, which also serves where
+ * a cut at the clone would break a line. Encode numbers each distinct value and each distinct
+ * leaf-to-value combination, then writes value lines, pattern lines, each group line with its parent
+ * lines, and finally the rows it could not split. Rows that fit neither form are counted. A Reader
  * keeps values, patterns and the current group across lines, so lines must be read in the order
  * written; Decode feeds it each line and parses the lines it does not claim as "path|value".
  * SelfTest runs both forms on generated rows and compares what they decode to.
@@ -19,6 +20,7 @@
 
 // Paint rows travel as a table of values, a table of leaf patterns, and per group the parents
 // that use each pattern. Rows that cannot be split that way travel as plain "path|value" lines.
+// A row whose names would break the plain line as well is left out and counted.
 
 internal static class FinalAscentPaintRows
 {
@@ -46,21 +48,44 @@
         foreach (KeyValuePair<string, string> row in rows)
         {
             string path = row.Key;
+            // Every line ends at its first newline, so neither half of a row may hold one.
+            if (path.IndexOf('\n') >= 0 || row.Value.IndexOf('\n') >= 0)
+            {
+                counts.Unsent++;
+                continue;
+            }
+            int bar = path.LastIndexOf('|');
+            // A plain line ends its path at the first bar, and the Reader swallows one that opens
+            // like a coded line.
+            bool plainFits = bar < 0 && !Reader.Claims(path);
             int cut = path.LastIndexOf('/');
             if (cut > 0)
             {
-                // Moved up to the nearest cloned instance above the leaf, if there is one.
-                cut = RootEnd(path, cut);
+                // Moved up to the nearest cloned instance above the leaf, if there is one. The
+                // leaf's own parent stays where a bar would land in the leaf tail, or where the
+                // clone has no group above it and the plain form cannot take the row.
+                int root = RootEnd(path, cut);
+                if (bar < root && (plainFits || path.LastIndexOf('/', root - 1) > 0))
+                {
+                    cut = root;
+                }
             }
             // The group is everything before the parent segment. E.g. for
             // "Map/Props#0/Rock(Clone)#3/Mesh/LOD0", RootEnd moves the cut to just before "Mesh",
             // giving group "Map/Props#0", parent "Rock(Clone)#3" and leaf "Mesh/LOD0".
             int group = cut > 0 ? path.LastIndexOf('/', cut - 1) : -1;
-            // Paths such as "Solo" or "Map/Lone" have no group segment, and a newline or bar in a
-            // path would break the line format, so these rows travel plain.
-            if (group <= 0 || path.IndexOf('\n') >= 0 || path.IndexOf('|') >= 0)
-            {
-                plain.Add(row);
+            // Paths such as "Solo" or "Map/Lone" have no group segment, and a bar in the leaf would
+            // break its pattern line, so these rows travel plain or not at all.
+            if (group <= 0 || bar > cut)
+            {
+                if (plainFits)
+                {
+                    plain.Add(row);
+                }
+                else
+                {
+                    counts.Unsent++;
+                }
                 continue;
             }
             // Value ids count up from 0 in first-seen order and equal the index in valueList,
@@ -273,7 +298,45 @@
         // Expects exactly the two parentless rows to travel plain and every sample combination to
         // reach the value table.
         report.Add((small && counts.Plain == 2 && counts.Values == combinations.Length ? "ok" : "FAIL") + $" paint rows compact size: {text.Length} vs {plainSent.Length} chars, plain rows {counts.Plain}");
+        report.Add(SelfTestNames());
         return report;
+    }
+
+    // Names that hold the format's own characters: the carried ones must decode to the same paths,
+    // the others must be counted and must not turn up as some other path.
+    private static string SelfTestNames()
+    {
+        string[] carried =
+        {
+            // A bar in the group, in the parent, and between the clone and the leaf.
+            "Map/Props|Old#0/Rock(Clone)#3/LOD0",
+            "Map/Props#0/Rock|B(Clone)#3/Mesh/LOD0",
+            "Map/Props#0/Rock(Clone)#3/Mesh|A/LOD0",
+            // No group above the clone, so the leaf's own parent has to serve.
+            "Rock|B(Clone)#3/Mesh/LOD0",
+            "#rocks(Clone)/Mesh/LOD0",
+            // Travels plain, since '/' is no kind letter.
+            "#/Lone",
+        };
+        string[] unsent = { "Map/Props#0/Rock(Clone)#3/LOD|0", "Map/Lone|B", "#rocks/Lone", "Map/Props#0/Rock\nB(Clone)#3/LOD0" };
+        List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+        foreach (string path in unsent)
+        {
+            rows.Add(new KeyValuePair<string, string>(path, "0:M_Moss"));
+        }
+        // An ordinary path whose value holds the newline.
+        rows.Add(new KeyValuePair<string, string>("Map/Props#0/Rock(Clone)#4/LOD0", "0:M_Rock\nOld"));
+        Dictionary<string, string> expected = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string path in carried)
+        {
+            expected[path] = "0:M_Rock|1:M_Lava";
+            rows.Add(new KeyValuePair<string, string>(path, expected[path]));
+        }
+        StringBuilder text = new StringBuilder();
+        Counts counts = Encode(rows, text);
+        int decoded = Decode(text.ToString(), out Dictionary<string, string> paint);
+        bool ok = Same(expected, paint) && decoded == carried.Length && counts.Unsent == unsent.Length + 1;
+        return (ok ? "ok" : "FAIL") + $" paint rows names: {decoded} of {carried.Length} carried, {counts.Unsent} left out";
     }
 
     private static int Decode(string text, out Dictionary<string, string> paint)
@@ -306,7 +369,8 @@
                 }
                 continue;
             }
-            // Splits at the first bar, so the value may contain further bars.
+            // Splits at the first bar, so the value may contain further bars; Encode sends no path
+            // with a bar in this form.
             int plain = line.IndexOf('|');
             if (plain >= 0)
             {
@@ -335,7 +399,11 @@
         return true;
     }
 
-    internal struct Counts { internal int Rows, Values, Patterns, Groups, Parents, Plain; }
+    /// <summary>
+    /// Rows is every row handed to Encode; Unsent is how many of them fit neither form and are
+    /// missing from the text.
+    /// </summary>
+    internal struct Counts { internal int Rows, Values, Patterns, Groups, Parents, Plain, Unsent; }
 
     /// <summary>
     /// Pattern is filled in by the pattern pass; Leaves hold the leaf tail and the value id in row
@@ -364,11 +432,20 @@
             return _values.TryGetValue(value, out string tail) ? tail : null;
         }
 
+        /// <summary>
+        /// Whether Read takes the line as a coded one. Encode asks the same of a path that would
+        /// open a plain line.
+        /// </summary>
+        internal static bool Claims(string line)
+        {
+            return line.Length >= 2 && line[0] == Mark && (line[1] == 'v' || line[1] == 'p' || line[1] == 'g' || line[1] == 'r');
+        }
+
         internal bool Read(string line, List<KeyValuePair<string, int>> into)
         {
-            // Without the Mark this is not a coded line, and false lets the caller parse it as a
-            // plain row.
-            if (line.Length < 2 || line[0] != Mark)
+            // Without the Mark and a known kind letter this is not a coded line, and false lets the
+            // caller parse it as a plain row.
+            if (!Claims(line))
             {
                 return false;
             }
@@ -409,11 +486,13 @@
                     return true;
                 }
                 case 'g':
+                    // Runs to the line end, so a group path may hold bars.
                     _group = line.Substring(2);
                     return true;
                 case 'r':
                 {
-                    // The last bar, because the pattern id holds none and a parent name may.
+                    // The last bar, because the pattern id holds none while Encode lets a parent
+                    // name hold some.
                     int end = line.LastIndexOf('|');
                     // The parent name lies between the kind letter and the last bar.
                     if (_group == null || end < 2 || !int.TryParse(line.Substring(end + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int id) || !_patterns.TryGetValue(id, out KeyValuePair<string, int>[] leaves))
